The SMS sent after an OPD registration is saved says too little about what happened. Every update reads the same, so a patient or doctor cannot tell a cancellation from a corrected amount, and the earlier figure is never given. The bill link is also sent for inactive registrations, even when there is no link. If a registration is moved to another patient, the previous one hears nothing.

We want the summary to open with what happened and show the old amount beside a changed one. The link should go out only for registrations that are not inactive and have one, and a previous patient should get a short notice. New and ordinary update texts otherwise stay as they are.

The summary is built in two branches. On a create the text starts with "New OPD Registation No", on an update with "Update OPD Registation No", and the rest of the two expressions is identical: voucher number, patient name, payment amount, discount amount and user. The comment above the first one says as much. Whatever an update did, the recipients get the word "Update" and the values as they stand afterwards.

That is thin for the people reading it. Suppose registration 42 for patient A is switched from active to inactive with a payment amount of 1000 and a discount of 0. The present text is "Update OPD Registation No **42** Pasent Name:- **A** Payment Amount :- **1000** Discount Amount :-0 user :-admin". Nothing in it says the registration has been called off. It is the very text that a save with no change at all would give.

The second weakness is the link. Each recipient who has a number longer than five characters gets two GetProductAsync calls, one with the message and one with Row.QRURL!. The exclamation mark only silences the compiler; it does not make the value present. The header describes links being built for active rows, so a registration created inactive probably reaches these calls with a null QRURL, and the SMS call is then handed null as its text. A cancelled registration that already has a link sends that link out again right after the summary, which invites the patient to open a bill for something that no longer stands.

The third gap concerns the patient lookup. The messages use opdpat, the patient the row points to now. If an update corrects Uhidno from one patient to another, the new patient is told of an "Update" to a registration never mentioned to them before, and the previous one is left believing the registration is still theirs.

All of this can be answered from what the save handler already holds. Serenity's SaveRequestHandler keeps the stored values in Old during an update, next to the incoming ones in Row. Comparing the two tells me what the save did, so I need no extra column and no history table. Old is only meaningful on an update, so every use of it sits behind IsCreate or IsUpdate.

I put the choice of the opening word in GetSaveAction. A create still gives "New". An update that takes the row from not inactive to inactive gives "Cancelled", one that takes it from inactive to active gives "Activated", one that changes the patient gives "Transferred", and everything else stays "Update". I prefer "Activated" to "Reactivated" because a row may have been created inactive and never been active before. The order matters when several things happen in one save: a cancellation matters most to the reader, so it is tested first.

The notion of inactive needs care. IsActive is compared with 1, and it can be null. If I treated null as inactive, an update request that leaves the field out might be announced as a cancellation, depending on how far the framework fills unassigned fields from the old row. So IsInactive demands a value that is present and different from 1. A null on the new side then falls through to the patient test or to "Update", which is the cautious answer.

For the amounts I want the earlier figure next to the new one, but only where it differs. DescribeAmount takes both as objects and compares them with Equals, so it does not depend on the exact numeric type of TotAmount and DiscountAmount. Comparing the printed strings would be worse: a stored 500.00 and a posted 500 print differently, yet as decimals they are equal, and the reader would see a change that never took place. When either side is null there is no pair to compare, so only the current value is printed, blank if it is missing, just as the present expression does.

Taking registration 42 again, let an update lower the payment from 1000 to 800 and raise the discount from 0 to 200. The present lines give "Payment Amount :- **800** Discount Amount :-200", with no hint that either moved. The new ones give "Payment Amount :- **800 (was 1000)** Discount Amount :-200 (was 0)", still opened by "Update" and closed by the user name. In the cancellation case the amounts are equal, so the whole text is the present one with "Cancelled" in place of "Update". I keep the existing spelling of the labels, since correcting it is a separate matter.

For the link, one flag decides for all three recipients: the row must not be inactive and QRURL must hold text. I considered sending some replacement sentence when there is no link, but the summary already says what happened, and a second message without content would only be noise. An ordinary save of an active registration with a link still sends the summary first and the link second, to the same numbers.

The previous patient gets a separate, short notice instead of a copy of the summary. The summary carries the new patient's name and amounts, which are none of the previous patient's business, so the notice only gives the voucher number and their own name. For the same reason the "Transferred" summary does not mention who held the registration before, because that text goes to the new patient as well. The lookup follows the existing pattern: TryFirst with an empty row as fallback, then the null check and the length check on MobileNo.

A few combinations deserve a thought. A save that both cancels and transfers opens with "Cancelled", sends no link, and still notifies the previous patient, because that notice depends only on the patient having changed. If both patients share one phone, that phone receives the summary and the notice, and I think that is right since they concern different people. If the old row has no patient, or the patient is unchanged, no additional query runs.

The call that sends the file to the second doctor number keeps its conditions and its path; it simply carries the richer summary, because it uses the same message variable. The controller endpoint receives the handler through ITransHostOpdRegistrationSaveHandler from the services, and neither that interface nor the constructor changes, so callers need nothing new. The header comment, which promises the link on every save, has to be corrected along with the behaviour.

Tests should pin the texts with a substitute for the SMS sending, which probably needs some seam around SMSController first. The cases I would want are: a create whose text is the same as today; an update without changes that also reads as today; each of "Cancelled", "Activated" and "Transferred"; a changed amount with its earlier figure; and 500 against 500.00 showing no change. Beyond the texts, an inactive create must make exactly one GetProductAsync call per number with no null among them, and a transfer must send the previous patient a notice that does not contain the new patient's name.

@@ -3,8 +3,11 @@
  * and last issued serial, and assigns the next number to VNo and the series to VType. AfterSave
  * writes that number back as the new counter for active rows. It then builds an encrypted bill
  * link from VNo and DocId and stores it in QRURL. Updated active rows that still lack a link get
- * one the same way. Every save then sends a summary SMS and the link to the patient and to the
- * company's doctor numbers.
+ * one the same way. Every save then sends a summary SMS to the patient and to the company's doctor
+ * numbers. Its first word tells a new registration from a cancelled, activated, transferred or
+ * otherwise updated one, and an amount that changed is followed by the earlier figure. The link
+ * follows as a second message only when the registration is not inactive and has one. If an update
+ * moved the registration to another patient, the previous patient gets a short notice of that.
  */
 using Serenity;
 using Serenity.Data;
@@ -144,25 +147,27 @@
         var flds1 = CompaniesRow.Fields;
         var Comp = Connection.TryFirst<CompaniesRow>(flds1.Id > 0) ?? new CompaniesRow();
 
-        string message = "";
-        if (IsCreate)
-        {
-            // The create and update texts differ only in their first word.
-            message = "New OPD Registation No **" + Row.VNo + "** Pasent Name:- **" + opdpat.PatientName + "** Payment Amount :- **" + Row.TotAmount.ToString() + "** Discount Amount :-" + Row.DiscountAmount.ToString() + " user :-" + User.Identity!.Name;
-        }
-        if (IsUpdate)
-        {
-            message = "Update OPD Registation No **" + Row.VNo + "** Pasent Name:- **" + opdpat.PatientName + "** Payment Amount :- **" + Row.TotAmount.ToString() + "** Discount Amount :-" + Row.DiscountAmount.ToString() + " user :-" + User.Identity!.Name;
-        }
+        // Old holds the stored values on an update only, so a new row has no earlier amounts.
+        string totalText = DescribeAmount(Row.TotAmount, IsUpdate ? Old.TotAmount : null);
+        string discountText = DescribeAmount(Row.DiscountAmount, IsUpdate ? Old.DiscountAmount : null);
+
+        // All texts share one layout. The first word says what this save did.
+        string message = GetSaveAction() + " OPD Registation No **" + Row.VNo + "** Pasent Name:- **" + opdpat.PatientName + "** Payment Amount :- **" + totalText + "** Discount Amount :-" + discountText + " user :-" + User.Identity!.Name;
+
+        // An inactive registration has no bill worth opening, and it may not have a link at all.
+        bool sendLink = !IsInactive(Row) && !string.IsNullOrEmpty(Row.QRURL);
 
         if (opdpat.MobileNo != null)
         {
-            // Each number longer than five characters receives the summary first and then the bill
-            // link as a separate message.
+            // Each number longer than five characters receives the summary first and then, if there
+            // is one to send, the bill link as a separate message.
             if (opdpat.MobileNo.Length > 5)
             {
                 SMSController.GetProductAsync(opdpat.MobileNo, message);
-                SMSController.GetProductAsync(opdpat.MobileNo, Row.QRURL!);
+                if (sendLink)
+                {
+                    SMSController.GetProductAsync(opdpat.MobileNo, Row.QRURL!);
+                }
             }
 
         }
@@ -171,7 +176,10 @@
             if (Comp.DocterMobil1.Length > 5)
             {
                 SMSController.GetProductAsync(Comp.DocterMobil1, message);
-                SMSController.GetProductAsync(Comp.DocterMobil1, Row.QRURL!);
+                if (sendLink)
+                {
+                    SMSController.GetProductAsync(Comp.DocterMobil1, Row.QRURL!);
+                }
             }
 
         }
@@ -180,9 +188,28 @@
             if (Comp.DocterMobil2.Length > 5)
             {
                 SMSController.GetProductAsync(Comp.DocterMobil2, message);
-                SMSController.GetProductAsync(Comp.DocterMobil2, Row.QRURL!);
-            }
-
+                if (sendLink)
+                {
+                    SMSController.GetProductAsync(Comp.DocterMobil2, Row.QRURL!);
+                }
+            }
+
+        }
+
+        // A patient who no longer holds the registration is told so. The notice leaves out the new
+        // patient's name, the amounts and the link.
+        if (IsPatientChanged())
+        {
+            var oldpat = Connection.TryFirst<TransHostPatientRow>(flds.Id == Old.Uhidno!.Value) ?? new TransHostPatientRow();
+            if (oldpat.MobileNo != null)
+            {
+                if (oldpat.MobileNo.Length > 5)
+                {
+                    string oldmessage = "OPD Registation No **" + Row.VNo + "** is no longer in the name of **" + oldpat.PatientName + "**";
+                    SMSController.GetProductAsync(oldpat.MobileNo, oldmessage);
+                }
+
+            }
         }
 
         // The second doctor number additionally gets the summary sent through GetProductfileAsync
@@ -200,6 +227,55 @@
         }
     }
 
+    // Gives the first word of the summary. When one save does several things, the first match
+    // below wins, so a cancellation is never hidden behind another change.
+    private string GetSaveAction()
+    {
+        if (IsCreate)
+        {
+            return "New";
+        }
+        if (!IsInactive(Old) && IsInactive(Row))
+        {
+            return "Cancelled";
+        }
+        // The row may have been created inactive, so this is not always a return to active.
+        if (IsInactive(Old) && Row.IsActive == 1)
+        {
+            return "Activated";
+        }
+        if (IsPatientChanged())
+        {
+            return "Transferred";
+        }
+        return "Update";
+    }
+
+    // A null IsActive counts as not stated. It must not be announced as a cancellation.
+    private static bool IsInactive(MyRow row)
+    {
+        return row.IsActive != null && row.IsActive != 1;
+    }
+
+    // True when an update moved the registration from one patient to another.
+    private bool IsPatientChanged()
+    {
+        return IsUpdate && Old.Uhidno != null && Old.Uhidno != Row.Uhidno;
+    }
+
+    // For example, 800 after 1000 gives "800 (was 1000)". The values are compared, not their
+    // texts, so 500 and 500.00 are the same amount. If either one is null, only the current
+    // amount is shown.
+    private static string DescribeAmount(object? current, object? previous)
+    {
+        string text = current?.ToString() ?? "";
+        if (current != null && previous != null && !current.Equals(previous))
+        {
+            text += " (was " + previous.ToString() + ")";
+        }
+        return text;
+    }
+
     public TransHostOpdRegistrationSaveHandler(IRequestContext context)
             : base(context)
     {
